The controller battery row on the maintenance page shows misleading data when the health file opens but has no Health entry for the controller. The loader works out that the part is disabled, but then ignores that. The row is still marked as a normal, reserved entry, with a months value of 0.0 and a consumption value of the offset minus one, which is usually negative. That entry holds no battery data, so the row should look the same as when the health file cannot be opened at all: months left blank, zero consumption and a not-set status.

LoadMaintController reads a single battery entry from HealthRBnew.bin under the key prefix "HEALTH/Controller/". It always builds exactly one row for dgController. Inside the branch where the file opens, it reads HealthMonth with a default of 0 and Health with a default of -1. It sets controllerHealthInfo.Enabled to true only when Health is 0 or more. It then reads HealthRateOffset, stores the sum of that offset and the Health value as ConsumptionRate, and always sets Status to Reserved. Only the branch where the file fails to open sets NotSet. Later, when the row is built, NotSet blanks the "Months Remaining" cell.

The weakness is that Enabled is computed and then never consulted by this loader. The comment right above the sum admits that with Health missing the result is the offset minus 1. The status comment confirms that an opened file always yields Reserved. So a file that exists but lacks the controller's Health value is shown as if it held real data. The months cell shows the HealthMonth default formatted as 0.0, the consumption value is the offset minus one, made up from the -1 default, and the status says Reserved. Nothing in that row comes from the file except possibly the offset.

The robot loader next to it treats the same condition differently. It checks robotHealthInfo.Enabled before adding any row, so a robot with no Health entry never shows the bogus values. The controller loader cannot copy that approach as it stands. It is built around always showing one battery row, and it already has a blank-months presentation for the no-data case through NotSet. Hiding the controller row would also change what the grid looks like when the file cannot be opened, and that behaviour is deliberate. So I keep the single row and route the missing-Health case into the existing not-set presentation.

Concretely, after reading the offset, I branch on controllerHealthInfo.Enabled. When it is true, the sum and the Reserved status stay exactly as they are today. When it is false, ConsumptionRate becomes 0 and Status becomes NotSet. That matches what the failed-open path produces. There, the struct starts from its default, so the rate is already 0 and the status is set to NotSet explicitly. After this change the two "no data" cases cannot be told apart in the grid, which is the intent.

Take a file that opens with HealthRateOffset 0.25 and neither Health nor HealthMonth present. Today the row shows "Months Remaining" as "0.0", "consumption Value" as -0.75 and "Health Status" as the Reserved value. With the change, the row shows an empty months cell, a consumption value of 0 and the NotSet value. The blanking happens because the row builder already checks healthStatus against NotSet.

Now take a file with Health 0.6, HealthRateOffset 0.25 and HealthMonth 7.46. Enabled is true in both versions. The row shows "7.5", 0.85 and Reserved both before and after, so the healthy path is untouched.

An explicitly stored negative Health value is handled the same way as a missing one, because the existing test is initialValue >= 0f and I keep it. The comment above that test already says that a missing or negative value marks the part disabled. Under the new behaviour, such a part simply shows as not set. A Health of exactly 0 is still enabled and keeps the summed rate, which is the offset plus 0.

I still read HealthRateOffset before the branch, even though the disabled path discards it. That keeps the file access order the same as today, and it keeps the new condition small. Only one statement depends on the offset, so restructuring the reads would add churn without benefit. MonthsRemaining is also still read unconditionally. Under NotSet the row builder ignores it, so leaving it in the struct does no harm.

Two comments become false and need rewriting. The first describes the sum as including the "Health missing" case, which now goes to the other branch. The second says a file that opens always yields Reserved, which is no longer true. I replace them with comments that describe each branch: the enabled branch keeps the worked example of 0.6 plus 0.25 giving 0.85, and the disabled branch explains why it matches the failed-open row. The robot loader's comments say it uses the same sum as the controller, and that a missing Health value leaves the part disabled as in the controller loader. Both remain accurate, because the enabled path still uses that sum.

Other code probably reads the "consumption Value" and "Health Status" columns when painting this grid. The form has a draw filter that also drives the history reload. The NotSet status and a zero rate are values that code already receives today whenever the file is missing, so no new combination reaches it. That should still be checked, but it is the main reason I prefer reusing the failed-open values over inventing a third state.

A test should pin down three cases with a small health file. A missing Health entry gives a blank months cell, consumption 0 and the NotSet status. A present Health of 0 gives Reserved with the rate equal to the offset. The 0.6 and 0.25 example still gives 0.85 and "7.5". A fourth case with no file at all should confirm that the missing-entry row and the missing-file row match.

@@ -1119,12 +1119,21 @@
 			//*
 
 			ratio = common.EnvGetValue(key + "HealthRateOffset", 0f);
-			// The rate is the offset plus the health value; for example a health of 0.6 and an
-			// offset of 0.25 give 0.85, and with Health missing the result is the offset minus 1.
-			controllerHealthInfo.ConsumptionRate = ratio + initialValue;
-			// A file that opens always yields Reserved; only a failed open yields NotSet, which
-			// blanks the months cell below.
-			controllerHealthInfo.Status = CController.EHealthStatus.Reserved;
+			if (controllerHealthInfo.Enabled == true)
+			{
+				// The rate is the offset plus the health value; for example a health of 0.6 and
+				// an offset of 0.25 give 0.85.
+				controllerHealthInfo.ConsumptionRate = ratio + initialValue;
+				controllerHealthInfo.Status = CController.EHealthStatus.Reserved;
+			}
+			else
+			{
+				// Without a Health value the file holds no battery data, so the row is shown as
+				// not set, the same as when the file cannot be opened: a zero rate and NotSet,
+				// which blanks the months cell below.
+				controllerHealthInfo.ConsumptionRate = 0f;
+				controllerHealthInfo.Status = CController.EHealthStatus.NotSet;
+			}
 
 			//*
 			//* Closes
